The splash sequence cannot be cut short. A player has to wait through every fade and stay, for both images, before the MainMenu scene loads. There should be an opt-in way for a key press or click to jump to the next image, or to the menu on the last one.

Today Update only moves forward on the timer. appearingImg, stayingImg and disappearingImg hand over to each other when currentTime passes maxTimeToAppear, maxTimeToStay and maxTimeToDisAppear. changeScreen is set only once the fade-out of the last image runs out. Nothing reads input, so the sequence always plays in full. With a publisher image that means two complete fade-in, stay and fade-out cycles.

I want skipping to be opt-in with a new public bool, canSkip, that defaults to false. Scenes that build the splash and set its fields today keep exactly the current behaviour. The check goes at the top of Update, right after currentTime is advanced, using Input.anyKeyDown, which also fires for mouse buttons. On the publisher image (hasPublisher and not secondSplash), a skip does the same handover the fade-out branch already does. It sets secondSplash, activates DeveloperSplashImg, makes it current and black, sets appearingImg, and resets currentTime to 0. It also clears stayingImg and disappearingImg, since the skip can come in any stage. The publisher image is set to black as well, because a normal handover only happens after its fade-out has run for maxTimeToDisAppear, which ends at full black when that is at least 1 s, and this keeps the end state the same in that case. On the last image a skip just sets changeScreen, so the existing LoadScene call at the bottom of the same Update runs. I considered loading the menu straight away on any skip, but that would drop the developer image whenever the publisher image is skipped, which is not what a skip means.

Guarding with !changeScreen stops repeated presses from re-running the handover once the menu load is already pending. Because currentTime is reset to 0 before the appearing block runs, the developer image starts that frame at Color.Lerp(black, white, 0), which is black.

Example: with hasPublisher and canSkip, a key pressed while the publisher image stays at currentTime 1.2 currently changes nothing. With the new check, the publisher image goes black and the developer image fades in, reaching mid grey at 0.25 s. A second press then loads MainMenu that frame. A test should also pin down that with canSkip false, key presses leave the timing untouched.

@@ -21,6 +21,7 @@
     public bool stayingImg = false;
     public bool changeScreen = false;
     public bool hasPublisher = false;
+    public bool canSkip = false;
 
     public Image PublisherSplashImg;
     public Image DeveloperSplashImg;
@@ -39,6 +40,30 @@
     void Update()
     {
         currentTime += Time.deltaTime;
+
+        // A key press or click cuts the current image short: the publisher image hands over to
+        // the developer image, and the last image goes straight to the MainMenu scene.
+        if (canSkip && Input.anyKeyDown && !changeScreen)
+        {
+            if (hasPublisher && !secondSplash)
+            {
+                secondSplash = true;
+
+                PublisherSplashImg.color = Color.black;
+                stayingImg = false;
+                disappearingImg = false;
+                appearingImg = true;
+                currentTime = 0;
+
+                DeveloperSplashImg.gameObject.SetActive(true);
+                currentSplashImg = DeveloperSplashImg;
+                currentSplashImg.color = Color.black;
+            }
+            else
+            {
+                changeScreen = true;
+            }
+        }
 
         if (appearingImg)
         {
